The tile grid and the area filters in MeshCreator are fixed in code. The 20 by 20 layout, the 4211.8 by 2779.88 tile size, the five band suffixes of the source .dat files, the 500 size limit and the 300-building cap all live as literals, and the tile count of 400 is repeated in four loops. Preparing a different city, or trying other filter values, means editing every one of these places consistently. The layout and filters should be settable per component in the inspector. Existing scenes and callers must keep today's 20 by 20 result by default.

Every step in this component assumes one grid shape. addMeshColiderToPivot loops `i < 400`. It advances a running `totalZ` by 2779.88f per tile and moves to the next column when `i % 20 == 19`. createFileByArea, createMeshsFromFile and createDatFilesFromFiles each loop `i < 400` on their own. The collider size repeats 4211.8f and 2779.88f. createFileByArea spells out five file names by hand, drops buildings at `scaleX < 500 && scaleZ < 500`, and caps the sorted list with `int amount = 300`. Nothing ties these numbers together. A grid of 30 columns by 10 tiles would need the 400s, the 20s and the sizes changed in several methods, and missing one gives tile indices that no longer match the pivots.

I want the layout and the filters to be public fields with initializers equal to today's literals. The fields are `columns`, `tilesPerColumn`, `tileWidth`, `tileDepth`, `maxBuildingScale`, `maxBuildingsPerTile` and `areaBands`. Unity fills a newly added serialized field that is missing from saved scene data with its initializer value. So an existing CITY object keeps the 20 by 20 layout and the old filters without anyone touching it. The component is also created from code by the host with only `listOfMaterials` set, and by the editor test, which adds it to CITY and ticks `createMeshs`. Both get the same defaults, so they behave as before.

One could instead keep the literals and collect them into private constants. That removes the duplication but still forces a code change for every city, and this component exists to be driven from the inspector through its tick flags. Public fields fit how it is already used: `offsetX` and `offsetY` are public tuning values in the same way. I am not making the tile naming or the `OSM-<i>.xml_` prefix configurable. PivotColision probably loads `OSM/<index>` by the tile name, and the `.bytes` files written here are read back by index. The naming is part of a stored format, not a layout choice.

The tile count moves into one small method, `tileCount()`, which returns `columns * tilesPerColumn`. All four loops use it. If either count is zero or negative, it returns 0. A careless inspector value then gives an empty grid rather than a negative loop bound, and it also means `i / tilesPerColumn` never runs with a zero divisor, because no loop body runs.

Tile placement moves into `tilePosition(i)`. It computes column `i / tilesPerColumn` and row `i % tilesPerColumn` and multiplies them by `tileWidth` and `tileDepth`. This replaces the running totals. The running sum was only correct because the reset at `i % 20 == 19` matched the hard-coded 20. With a configurable column height, the reset condition and the accumulation would both have to follow the field. Computing each position directly is simpler and cannot drift out of step with the index. It also avoids gathering float rounding over nineteen additions per column, so the z value of a deep row may differ from today's value in its last bits. That is well below anything visible at these scales.

For tile 45 with the defaults, the present code places it at column 2, row 5. Two column resets give `totalX` 8423.6, and five additions give `totalZ` about 13899.4. The new code gives `2 * 4211.8f` and `5 * 2779.88f`: the same (8423.6, 0, 13899.4), up to that last-bit rounding. With `columns = 30` and `tilesPerColumn = 10`, tile 45 lands at column 4, row 5, at (16847.2, 0, 13899.4). There are 300 tiles, named 0 to 299. The present code cannot produce that layout at all.

The collider keeps its shape: flat, zero height, one tile wide and deep, widened or shrunk by the offsets. The size becomes `tileWidth + offsetX` by `tileDepth + offsetY`, so tiles stay flush with their neighbours when the tile size changes.

In createFileByArea, the five named strings `_00` to `_70` and the literal array become one array built from `areaBands`. Each band yields `"OSM-"+i+".xml_"+band+".dat"`, in array order. The default bands are "00_10", "10_30", "30_50", "50_70" and "70_100", which give exactly the five names read today, in the same order. That order matters a little: ComparadorDeArea returns 0 for equal volumes and the ArrayList sort is not stable. Keeping the same read order keeps the input to the sort the same. Fewer or more bands are now possible, for example when a source export uses different height brackets.

The size filter reads `maxBuildingScale`, keeping the strict comparison on both x and z. A building with `scaleX` 480 and `scaleZ` 120 is kept at the default of 500, as now. With `maxBuildingScale` set to 400, it is dropped before sorting.

The cap reads `maxBuildingsPerTile`, clamped at 0 with Mathf.Max. Without the clamp, a negative value would reach `RemoveRange(amount, lstTotal.Count-amount)` with a negative index and throw at the first tile that has buildings, partway through the 400-tile run. With the clamp, a negative cap writes an empty list, the same as a cap of 0. With 450 candidates and the default, RemoveRange(300, 150) still drops the last 150. With a cap of 100, RemoveRange(100, 350) keeps the hundred largest. A tile whose band files all load empty still gets no file, because `temAreas` is untouched.

createMeshsFromFile keeps its check on `transform.Find("0")` and calls addMeshColiderToPivot when that child is missing, so the pivots follow the configured layout too. Its loop then runs to `tileCount()`, so the containers it parents by name find a pivot of the same index whenever the existing pivots were built with the current layout. createDatFilesFromFiles loops to `tileCount()` as well. Its output folder and BinaryFormatter format are unchanged, so runtime loading is unaffected.

Several comments state the old literals as fact, and I am fixing each one. The header no longer says the grid is always 20 by 20 or that every tile has five files. The tile 45 example in the pivot loop now says it holds with the default layout. The filter comment names the field instead of 500. The cap comment keeps the 450-candidate example as the default case and says what a negative cap does. The old "Each column holds 20 tiles" comment goes away with the reset it described; the new field comment states the column and row rule instead.

A test should add the component with no layout fields set and tick `createMeshs` with one `.bytes` file present. It should check that child "45" sits at local (8423.6, 0, 13899.4) within a small tolerance and that its BoxCollider size equals 4211.8 and 2779.88 plus the offsets. A second test should set `columns` 30 and `tilesPerColumn` 10 and check that 300 pivots exist and that "45" sits at x 16847.2. For createFileByArea, a tile with 450 fitting buildings and `maxBuildingsPerTile` 100 should yield a list of 100, sorted largest first. A negative cap should yield an empty list rather than an exception.

@@ -1,7 +1,8 @@
 /*
- * Lays out a 20 by 20 grid of trigger tiles, each carrying PivotColision, and offers editor steps
- * that build the per-tile building lists. createFileByArea merges each tile's five .dat files into
- * one sorted, capped <tile>.bytes list. createMeshsFromFile and createDatFilesFromFiles then read
+ * Lays out a grid of trigger tiles (20 by 20 unless the layout fields say otherwise), each carrying
+ * PivotColision, and offers editor steps that build the per-tile building lists. createFileByArea
+ * merges each tile's .dat files, one per entry of areaBands, into one sorted, capped <tile>.bytes
+ * list. createMeshsFromFile and createDatFilesFromFiles then read
  * those lists: the first builds cubes in the scene, the second writes them under Resources/OSM.
  * Each step runs once, one second after its flag is ticked, and the static
  * CreateMesh.listOfMaterials is set before any cubes are made.
@@ -25,6 +26,23 @@
 	public float offsetX;
 	public float offsetY;
 
+	// Grid layout. Tile i stands in column i / tilesPerColumn, row i % tilesPerColumn, so the grid
+	// holds columns * tilesPerColumn tiles, each tileWidth along x and tileDepth along z. The
+	// defaults give the 20 by 20 grid of 4211.8 by 2779.88 tiles.
+	public int columns = 20;
+	public int tilesPerColumn = 20;
+	public float tileWidth = 4211.8f;
+	public float tileDepth = 2779.88f;
+
+	// Filters used by createFileByArea: buildings this wide or wider on x or z are dropped, and at
+	// most maxBuildingsPerTile of the largest are kept per tile.
+	public float maxBuildingScale = 500;
+	public int maxBuildingsPerTile = 300;
+
+	// Suffixes of the source files merged per tile: tile i reads "OSM-<i>.xml_<band>.dat" for each
+	// band, in this order.
+	public string[] areaBands = { "00_10", "10_30", "30_50", "50_70", "70_100" };
+
 	// Use this for initialization
 	void Start () {
 
@@ -37,33 +55,42 @@
 		}
 	}
 
+	// Number of tiles in the grid; a non-positive column or row count gives an empty grid.
+	private int tileCount(){
+		if(columns <= 0 || tilesPerColumn <= 0){
+			return 0;
+		}
+		return columns * tilesPerColumn;
+	}
+
+	// Local position of tile i under this object.
+	private Vector3 tilePosition(int i){
+		int column = i / tilesPerColumn;
+		int row = i % tilesPerColumn;
+		return new Vector3(column * tileWidth, 0, row * tileDepth);
+	}
+
 	private void addMeshColiderToPivot(){
 		
-		float totalX = 0, totalZ = 0;
+		int count = tileCount();
 		
-		for (int i = 0; i < 400; i++) {
-			
-			// Tiles are named by index alone, which PivotColision uses to load OSM/<index>; tile
-			// 45 sits at column 2, row 5, at local (8423.6, 0, 13899.4).
+		for (int i = 0; i < count; i++) {
+			
+			// Tiles are named by index alone, which PivotColision uses to load OSM/<index>; with the
+			// default layout tile 45 sits at column 2, row 5, at local (8423.6, 0, 13899.4).
 			GameObject go = new GameObject (string.Empty + i);
 			go.transform.parent = gameObject.transform;
-			go.transform.localPosition = new Vector3 (totalX, 0, totalZ);
+			// Each position is computed from the column and row, so it does not gather the
+			// rounding of a running sum.
+			go.transform.localPosition = tilePosition(i);
 			
 			BoxCollider bc = go.AddComponent<BoxCollider>();
 			// The box is flat, with zero height, and spans one tile, widened or shrunk by the
 			// offsets.
-			bc.size = new Vector3(4211.8f + offsetX, 0, 2779.88f + offsetY);
+			bc.size = new Vector3(tileWidth + offsetX, 0, tileDepth + offsetY);
 			bc.isTrigger = true;
 			go.layer = gameObject.layer;
 			go.AddComponent<PivotColision>();
-			
-			totalZ += 2779.88f;
-			
-			// Each column holds 20 tiles: tile i stands in column i / 20, row i % 20.
-			if(i % 20 == 19){
-				totalX += 4211.8f;
-				totalZ = 0;
-			}
 		}
 	}
 	
@@ -93,20 +120,14 @@
 	}
 
 	private void createFileByArea(){
-		for (int i = 0; i < 400; i++) {
-
-		string _00 = "OSM-"+i+".xml_00_10.dat";
-		string _10 = "OSM-"+i+".xml_10_30.dat";
-		string _30 = "OSM-"+i+".xml_30_50.dat";
-		string _50 = "OSM-"+i+".xml_50_70.dat";
-		string _70 = "OSM-"+i+".xml_70_100.dat";
-		string[] mats= {
-						_00,
-						_10,
-						_30,
-						_50,
-						_70
-		};
+		int count = tileCount();
+		for (int i = 0; i < count; i++) {
+
+			// One source file per band, read in the order of areaBands.
+			string[] mats = new string[areaBands.Length];
+			for (int b = 0; b < areaBands.Length; b++) {
+				mats[b] = "OSM-"+i+".xml_"+areaBands[b]+".dat";
+			}
 
 			ArrayList lstTotal = new ArrayList();
 			bool temAreas = false;
@@ -121,8 +142,8 @@
 					for (int k = 0; k < buildingsList.Count; k++) {
 						
 						BuildingPersist building = (BuildingPersist)buildingsList[k];
-						// Buildings 500 or wider on x or z are dropped before sorting.
-						if(building.scaleX < 500 &&  building.scaleZ < 500){
+						// Buildings maxBuildingScale or wider on x or z are dropped before sorting.
+						if(building.scaleX < maxBuildingScale &&  building.scaleZ < maxBuildingScale){
 							lstTotal.Add(building);
 						}
 						
@@ -137,9 +158,9 @@
 				
 				lstTotal.Sort(comparador);
 				
-				// Keeps the first 300 after sorting: with 450 candidates, RemoveRange(300, 150)
-				// drops the last 150.
-				int amount = 300;
+				// Keeps the first maxBuildingsPerTile after sorting (300 by default: with 450
+				// candidates, RemoveRange(300, 150) drops the last 150). A negative cap keeps none.
+				int amount = Mathf.Max(0, maxBuildingsPerTile);
 				if(lstTotal.Count >  amount){
 					lstTotal.RemoveRange(amount, lstTotal.Count-amount);
 				}
@@ -166,7 +187,8 @@
 			addMeshColiderToPivot();
 		}
 
-		for (int i = 0; i < 400; i++) {
+		int count = tileCount();
+		for (int i = 0; i < count; i++) {
 			FileSerializableManager fsm = new FileSerializableManager(i+".bytes");
 			ArrayList buildingsList = fsm.loadFile ();
 
@@ -199,7 +221,8 @@
 		// Creating a directory that already exists does nothing, so a rerun overwrites the files.
 		Directory.CreateDirectory(folder);
 
-		for (int i = 0; i < 400; i++) {
+		int count = tileCount();
+		for (int i = 0; i < count; i++) {
 			FileSerializableManager fsm = new FileSerializableManager(i+".bytes");
 			ArrayList buildingsList = fsm.loadFile ();
 
